On the quotes screen, searching gets in the user's way. Back throws the whole screen away even when the user only wants to undo a search. The screen never puts the on-screen keyboard away, so it can keep covering the results. A new search can also leave the list scrolled partway down, with the first matches out of sight.

Back should first clear a search and leave the screen only when the field is empty. The keyboard's search key and dragging the list should both dismiss the keyboard, and each change of search text should return the list to the top. The Cancel button must still leave at once.

The search side of this activity is very thin today. SearchTextChanged copies search.Text into ViewModel.SearchText.Value and does nothing more. OnBackPressed calls ViewModel.Cancel() without looking at the field. Nothing in the subscriptions made in OnCreate deals with the keyboard or with where the list is scrolled. Each gap is small, but together they make searching for a quote awkward, so I treat them as one piece of work: how a search is started, read and undone.

Back is the costliest of these. Suppose the field holds "oak" and the user wants the full list again. With the present lines, Back goes straight to ViewModel.Cancel(), exactly as CancelClicked does, so the whole picker is abandoned. With the new lines, the first Back finds that search.Text is not empty, empties the field and returns. The second Back finds nothing to clear and calls ViewModel.Cancel() as before. If the field was empty from the start, a single Back still cancels.

To clear the search I set the field's text rather than writing to ViewModel.SearchText directly. Setting the text raises AfterTextChanged, so the existing handler passes the empty value on, and the field and the view model cannot disagree. Writing only to the view model would probably leave "oak" on screen above an unfiltered list, because the visible flow runs from the field to SearchText. A single route also means Back gets the same scrolling behaviour as deleting the letters by hand.

I test with string.IsNullOrEmpty, not with a whitespace check. A field holding a single space would cancel at once today; with the new lines the first Back removes the space and the next one cancels. That costs one extra press in an odd case, but the rule stays easy to state: anything in the field is cleared first. Whether the view model trims blanks is its own business, and I do not want this screen to guess at it.

The Cancel button keeps its meaning. It is an explicit request to leave, so CancelClicked goes on calling ViewModel.Cancel() whatever the field holds. This does make the comment at the top of the file wrong, since it says that Cancel and the back key both call Cancel on the view model. I rewrite that part so the difference between the two is recorded where a maintainer looks first.

For the keyboard, I want two ways out that users already expect. The first is the action key. I ask for ImeAction.Search on the field and make it single-line, because Android offers Enter in place of an action key on a multi-line text field. The layout may already do one or both, but setting them beside the handler means the handler does not depend on it. SearchEditorAction marks the event handled only when the action is Search and then hides the keyboard; any other action is left to the platform. The key does not need to trigger a search, since the text has already been copied while typing.

The second way is dragging the list. A small RecyclerView.OnScrollListener reacts to ScrollStateDragging only. I avoid reacting to every scroll, because the activity now scrolls the list itself while the user is typing, and hiding the keyboard between letters would be worse than the present behaviour. ScrollToPosition is not a drag, so the two features do not interfere. The listener takes an Action instead of the activity, which keeps it small and leaves the hiding in one method shared with the search key.

Scroll position is the remaining part. Say the user has scrolled to around the thirtieth quote and then types a word that matches fifty. Today SearchTextChanged only updates SearchText, and the list is free to keep its place, so the first matches can sit above the visible area. With the new lines the handler also calls ScrollToPosition(0). I put this in the text handler and not in the handler for DataChanged, because that event may also be raised for reasons unrelated to searching, and a refresh should not pull a reader back to the top.

Order and timing deserve a thought. If the view model raises DataChanged while SearchText is being set, the new data is probably in place before the scroll; if it raises it later, the list is already at the top and should stay there when the data arrives. With an empty list the request has no row to move to and is harmless. One side effect I accept: when Android recreates the activity and restores a non-empty search, the text handler runs again, so the list may open at the top and not at its former place.

Cleanup follows the pattern already here. OnDestroy removes the handlers that OnCreate adds, so the EditorAction handler and the scroll listener are removed there as well. That is why the listener is kept in a field. HideKeyboard uses the window token of the search field and leaves the focus alone, so tapping the field brings the keyboard back with the text intact.

Tests should pin the back sequence above all: with "oak" in the field, one Back leaves the field and SearchText.Value empty with no call to Cancel, and a second Back calls Cancel once. Next to that I want a case where Cancel is tapped with text present and still leaves at once. On a device, I would check that the search key and a drag each hide the keyboard, that typing after scrolling down shows the first match, and that typing alone never closes the keyboard.

@@ -1,14 +1,17 @@
 /*
  * Lists the view model's quotes with a search field. Typing copies the text into SearchText, and
- * the list and empty message are redrawn only when the view model raises DataChanged. Cancel and
- * the back key both call Cancel on the view model. The subscriptions made in OnCreate are removed
- * in OnDestroy, so the view model no longer holds this activity.
+ * the list and empty message are redrawn only when the view model raises DataChanged. The Cancel
+ * button calls Cancel on the view model; the back key first clears a search, and calls Cancel only
+ * when the field is empty. The keyboard's search key and dragging the list put the keyboard away.
+ * The subscriptions made in OnCreate are removed in OnDestroy, so the view model no longer holds
+ * this activity.
  */
 using System;
 using Android.App;
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using NorviZo.Android.Application;
@@ -29,6 +32,7 @@
         TextView empty;
         RecyclerView quoteList;
         QuoteListAdapter _adapter;
+        DragListener _dragListener;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,7 +50,13 @@
             quoteList.SetAdapter(_adapter);
 
             cancel.Click += CancelClicked;
+            // The keyboard offers an action key only for a single-line field.
+            search.SetSingleLine(true);
+            search.ImeOptions = ImeAction.Search;
             search.AfterTextChanged += SearchTextChanged;
+            search.EditorAction += SearchEditorAction;
+            _dragListener = new DragListener(HideKeyboard);
+            quoteList.AddOnScrollListener(_dragListener);
             ViewModel.DataChanged += DataChanged;
 
             // Sets the first state without waiting for a DataChanged.
@@ -57,12 +67,22 @@
         {
             cancel.Click -= CancelClicked;
             search.AfterTextChanged -= SearchTextChanged;
+            search.EditorAction -= SearchEditorAction;
+            quoteList.RemoveOnScrollListener(_dragListener);
             ViewModel.DataChanged -= DataChanged;
             base.OnDestroy();
         }
 
         public override void OnBackPressed()
         {
+            // The first press only undoes the search. Changing the field raises AfterTextChanged,
+            // which passes the empty text on to the view model.
+            if (!string.IsNullOrEmpty(search.Text))
+            {
+                search.Text = string.Empty;
+                return;
+            }
+
             ViewModel.Cancel();
         }
 
@@ -89,11 +109,46 @@
         void SearchTextChanged(object sender, AfterTextChangedEventArgs args)
         {
             ViewModel.SearchText.Value = search.Text;
+            // A different search is read from its first match.
+            quoteList.ScrollToPosition(0);
+        }
+
+        void SearchEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // The text was already passed on while typing, so the key only uncovers the list.
+            args.Handled = args.ActionId == ImeAction.Search;
+            if (args.Handled)
+                HideKeyboard();
         }
 
         void CancelClicked(object sender, EventArgs args)
         {
             ViewModel.Cancel();
         }
+
+        void HideKeyboard()
+        {
+            var inputMethods = GetSystemService(InputMethodService) as InputMethodManager;
+            inputMethods?.HideSoftInputFromWindow(search.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Reports when the user starts to drag the list; scrolling done by code is ignored.
+        /// </summary>
+        class DragListener : RecyclerView.OnScrollListener
+        {
+            readonly Action _dragStarted;
+
+            public DragListener(Action dragStarted)
+            {
+                _dragStarted = dragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState == RecyclerView.ScrollStateDragging)
+                    _dragStarted();
+            }
+        }
     }
 }
